A calibration point created by copying another view, or built from the "(default)" case, is assigned the test run of its source, yet its tests always start at each limit factor's DefaultValue. The results already stored for that run are ignored, so the person editing the new point sees placeholder figures instead of the averages that were measured. Callers should be able to ask, for both ways of creating a point, that the shared run's stored results supply the starting values. Tests without stored results keep their defaults, and callers who ask for nothing get what they get today.

CopyReferenceCase and BuildReferenceCase both begin by giving TestResults a new empty list. Further down, each one assigns the new ReferenceSet the TestRun_ID of its source: copyview's set in the first case, rs1 in the second. The new set therefore refers to a run that may well have stored results, while the list that should hold that run's rows remains empty. The comment beside the assignment in the copy method says so outright: the views built below use each factor's DefaultValue.

That is awkward because the two facts disagree. The entity says "this point belongs to run N", and the view shows numbers that have nothing to do with run N. My understanding is that a view made later from the saved set, as other parts of the program do by passing a context and a set, looks the results up by run, so the same point probably shows different values after it is reopened. That loading path still has to be checked, but the mismatch inside the two creation methods is plain without it.

A small example shows the effect. Say copyview's run holds two results for one test, 2.0 and 4.0, and the matching factor has a DefaultValue of 1.5. Today the copy gets the right TestRun_ID, TestResults has no rows, and the test starts at 1.5. With measured values requested, TestResults holds both rows before the views are built, BuildTestViews averages them per test name, and the test starts at 3.0. Without the request the answer is still 1.5.

I do not want to make the measured values unconditional. The existing behaviour is documented and somebody may rely on a fresh point starting from neutral defaults, particularly when the copy is only a template for a new calibration. So the choice goes to the caller as a trailing boolean, usemeasuredvalues, which is false unless given. The program calls BuildReferenceCase with three arguments and CopyReferenceCase with four, and both calls keep compiling and keep their present result.

For the copy, the tempting shortcut is to take copyview.TestResults as it stands. That fails in a case the code itself creates: if copyview is a point that was just copied or built with the default setting, its own list is empty even though its set carries a valid TestRun_ID. Copying a copy would then silently lose the measured values. Asking the context for the rows of the run avoids this, because the answer depends on the run and not on how the source view happened to be made.

There is a second reason to query. BuildReferenceCase has no source view at all, only the entity rs1, so it needs a lookup by run in any case. One private helper, LoadSharedTestResults, takes the source ReferenceSet and returns the rows whose TestRun_ID equals the source's. Both methods call it straight after they assign the run, which keeps the run and its results together and makes it hard to change one without noticing the other.

The rows are not cloned, unlike the test limits, which get a new parent so that they can be edited separately. Results are a record of what was measured in a run, and the new set points at that very run, so duplicates would either need a run of their own or double the rows behind the average. The view needs them only to work out starting values. The comment on the helper says they are shared, so that nobody later treats the list as private to the new set.

Several edge cases fall out without special handling. A run with no stored rows yields an empty list, and every test falls back to DefaultValue exactly as it does now. A run that covers only some tests gives averages for those and defaults for the rest, because the averaging goes by test name. If the source has no run at all, the lookup should simply match nothing, though how the entity provider treats an absent ID in that comparison is worth confirming once.

In BuildReferenceCase the assignment of the run sits beside the creation of the limits, inside the part that handles a default set with limits of its own. I place the lookup there too, so it runs only when the new set really receives rs1's run. Otherwise the new set has no run, and filling the list would create the opposite mismatch: results without the run they came from.

One consequence deserves a note in the method's description. BuildReferenceCase starts at 10.0 m/s whatever velocity the default set was recorded at, so the measured values describe the source's run and not the new velocity. That is no worse than showing defaults, and the set is tied to that run anyway, but a caller who turns the option on should know it. The velocity and the 0.0 standard deviation are not touched by this choice.

Some comments become false and have to follow. The description of TestResults says the list is created empty for new sets, which is now only the starting state. The remark in the copy method that TestResults stays empty holds only when the option is off. The overview at the top of the file should mention the option as well, since it is where the two creation methods are introduced together.

A test should pin down four things. With the option omitted, TestResults is empty and a test with stored results of 2.0 and 4.0 still starts at its DefaultValue of 1.5. With it set, the same test starts at 3.0, and a test with no rows in the run still starts at its default. Copying a point that was itself copied without measured values, this time asking for them, still gives 3.0, which guards the choice of querying by run. Finally, the number of stored result rows is the same before and after saving, since nothing is cloned.

@@ -6,8 +6,9 @@
  * that lie between -1 and 1 and save if anything changed. They then find the meter type through the
  * reference case, load the related rows and build the views. CopyReferenceCase and
  * BuildReferenceCase instead create a new reference set in the same context, cloning limits from
- * another view or from the "(default)" reference case, with new IDs. A property-change handler
- * keeps the limit factors of the two axial/swirl profile-factor tests equal to each other.
+ * another view or from the "(default)" reference case, with new IDs; on request they also show the
+ * stored results of the test run shared with their source. A property-change handler keeps the
+ * limit factors of the two axial/swirl profile-factor tests equal to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Rows of the set's test run; BuildTestViews averages them per test name. Created empty
-        /// for new sets.
+        /// Rows of the set's test run; BuildTestViews averages them per test name. New sets start
+        /// with an empty list, which is filled from the shared test run only when the caller asks
+        /// for measured values.
         /// </summary>
         public List<TestResult> TestResults { get; private set; }
 
@@ -242,8 +244,11 @@
         /// Creates a new set under referencecase with copyview's velocity, standard deviation,
         /// limit factors and test limits, and shares copyview's test run. Nothing is saved here, so
         /// the caller must call SaveChanges on the context.
-        /// </summary>
-        public void CopyReferenceCase(ReferenceCase referencecase, eMeterType metertype, DataVisReferenceSetView copyview, List<DataVisReferenceSetView> addeditems)
+        /// By default every test starts at its factor's DefaultValue. When usemeasuredvalues is
+        /// true, tests that have stored results in the shared test run start at the average of
+        /// those results instead, and only the remaining tests use DefaultValue.
+        /// </summary>
+        public void CopyReferenceCase(ReferenceCase referencecase, eMeterType metertype, DataVisReferenceSetView copyview, List<DataVisReferenceSetView> addeditems, bool usemeasuredvalues = false)
         {
             CurrentMeterType = metertype;
             this.TestResults = new List<TestResult>();
@@ -292,9 +297,15 @@
             tl.ID = newLimitparentId; // Give it a unique tl ID
             MCE.AddToTestLimits1(tl);
             this.ReferenceSet.TestLimits_ID = tl.ID;
-            // The new set points at copyview's test run, but TestResults stays empty, so the views
-            // built below use each factor's DefaultValue.
+            // The new set points at copyview's test run. Unless measured values are requested,
+            // TestResults stays empty, so the views built below use each factor's DefaultValue.
             this.ReferenceSet.TestRun_ID = copyview.ReferenceSet.TestRun_ID;
+            if (usemeasuredvalues)
+            {
+                // Looked up by run and not taken from copyview.TestResults, which is empty when
+                // copyview is itself a new set created without measured values.
+                this.TestResults = this.LoadSharedTestResults(copyview.ReferenceSet);
+            }
             this.TestLimits = new List<TestLimit>();
             // Each limit is cloned field by field and linked to the new parent both by ID and by
             // navigation property, then added to the context and to the local list.
@@ -316,11 +327,24 @@
         }
 
         /// <summary>
+        /// Returns the stored results of the test run that source points at. The rows are shared
+        /// with source and not cloned, because a new set refers to the same run; the list is empty
+        /// when the run has no stored results.
+        /// </summary>
+        private List<TestResult> LoadSharedTestResults(ReferenceSet source)
+        {
+            return MCE.TestResults.Where(tr => tr.TestRun_ID == source.TestRun_ID).ToList();
+        }
+
+        /// <summary>
         /// Like CopyReferenceCase, but it starts from a velocity of 10.0 m/s and a standard
         /// deviation of 0.0 and takes its factors and limits from the "(default)" case. IDs come
         /// from MaxID, so sets in addeditems that are not yet saved are not given the same ID.
-        /// </summary>
-        public void BuildReferenceCase(ReferenceCase referencecase, eMeterType metertype, List<DataVisReferenceSetView> addeditems)
+        /// When usemeasuredvalues is true, tests with stored results in the default set's test run
+        /// start at the average of those results instead of DefaultValue. These values belong to
+        /// that run, whatever velocity it was recorded at; the starting velocity is not adapted.
+        /// </summary>
+        public void BuildReferenceCase(ReferenceCase referencecase, eMeterType metertype, List<DataVisReferenceSetView> addeditems, bool usemeasuredvalues = false)
         {
             CurrentMeterType = metertype;
             this.TestResults = new List<TestResult>();
@@ -370,6 +394,12 @@
                 MCE.AddToTestLimits1(tl);
                 this.ReferenceSet.TestLimits_ID = tl.ID;
                 this.ReferenceSet.TestRun_ID = rs1.TestRun_ID;
+                // Loaded only here, where the new set really receives the default set's run, so
+                // TestResults never holds rows of a run the set does not point at.
+                if (usemeasuredvalues)
+                {
+                    this.TestResults = this.LoadSharedTestResults(rs1);
+                }
                 this.TestLimits = new List<TestLimit>();
                 foreach (TestLimit dtl in defaultTestLimits)
                 {
